The map screen decides which tab to select in a blunt way each time it is shown. Without the full map it always jumps to the line map tab, even when the user was on another tab that is still available. When the OBD tab is hidden, or the contribution tab is disabled, while one of them is selected, it stays selected. The screen should keep the user's tab whenever it is still usable. It should remember that choice when the tab is temporarily unavailable, return to it once it is back, and otherwise fall back to the first usable tab.

Today the visibility handler picks the selection in two scattered places. If `HasFullMap` is false, it collapses `dxMappa` and unconditionally sets `tbCtrl.SelectedIndex = 1`. If `HasLineMap` is false, it collapses `dxRetta` and `dxLineMap`. It then sets the index to 0 when `dxMappa` is visible, otherwise 3. Both assignments sit in a try with an empty catch. Neither branch looks at what is currently selected. Nothing is done about selection when `dxAdatOBD` is collapsed or `dxContrib` is collapsed or made disabled.

So there are two weaknesses. First, a user on `dxAdatMap` who hides and re-shows the view is moved back to index 1 whenever the full map is unavailable. Second, a collapsed or disabled tab can remain the selected one. A collapsed `TabItem` does not give up its selection by itself. The user would then look at content whose header is not even visible.

What I want is one rule applied after all visibility and enabled states are set. Keep the tab the user chose if it is visible and enabled. Otherwise keep the current tab if it is usable. Otherwise select the first usable tab in item order. To make the choice survive a period where the tab is unavailable, I remember the last tab the user picked in a field. I update that field from the selection handler, but only when the selection change was not caused by this adjustment. A boolean flag around the programmatic assignment tells the two apart.

I could keep the hardcoded indices and add more branches, for example one for the OBD flag and one for the contribution flag. That multiplies the dependency on the XAML tab order that the header comment already warns about, and the branches would need to know about each other. Choosing by `TabItem` reference and iterating `tbCtrl.Items` in order avoids new index arithmetic. It also reproduces the old fallbacks naturally. With the full map hidden and the line map shown, the first usable tab is `dxRetta`, index 1. With both hidden, `dxMappa`, `dxRetta` and `dxLineMap` are collapsed, so the first usable one is `dxAdatMap`, index 3. That assumes the items of `tbCtrl` are the six named tabs in that order, which the index mapping in the selection handler strongly suggests. It still deserves a check against the XAML.

The new selection step sets `tbCtrl.SelectedItem` rather than `SelectedIndex`. It keeps the old empty catch, so a failure is swallowed as before. It resets the flag in a finally block, so an exception cannot leave the handler permanently ignoring user choices. If the target is the tab that is already selected, or no tab is usable at all, it returns without touching the selection. That avoids a redundant `SelectionChanged` and the refresh pass that comes with it.

The selection handler otherwise stays as it is. After it resolves `tabItem` and passes the null check, it records `preferredTab` unless `adjustingSelection` is set. The refresh of `IRefresh` children, the Border binding updates and `BindingsSetLoopMessage` still run for every selection, programmatic or not. That matters because a tab moved to by the adjustment must still be refreshed. The load-time selection will probably go through this handler as well and seed the preference with whatever tab starts selected. That is harmless, because an unusable preference simply falls through to the current or first usable tab.

Some examples. Take `HasFullMap` false, `HasLineMap` true, and a user who last picked `dxAdatMap`. Under the present lines, showing the view sets the index to 1 and the user lands on `dxRetta`. Under the new lines the preference `dxAdatMap` is usable and nothing moves. Second case: the OBD flag is false and the user had picked `dxAdatOBD`, index 4. Today the index stays 4 on a collapsed tab. Now the preference and the current tab are both unusable, so selection goes to index 0 if the full map is shown, otherwise index 1, and so on. The preference remains `dxAdatOBD`. When a later firmware reports OBD and the view is shown again, that tab is restored.

Edge cases. `dxContrib` can be visible but disabled when `ContribMapEnabled` is false, so usability checks `IsEnabled` as well as `Visibility`. Otherwise a disabled tab could stay selected or be picked as the fallback. If every tab were unusable, nothing changes rather than selecting something unusable. `SelectionChanged` is a routed event, so nested selectors inside a tab may also reach the handler. In that case the handler reads `tbCtrl.SelectedIndex`, so at worst it re-records the tab that is already current. That does not distort the preference.

Nothing outside this class has to change. No public member is renamed. The new field, flag and helper methods are private, and no caller appears to rely on the forced index 1. The two old comments describing the hardcoded indices would become false, so they go away with the branches. A new comment at the call site explains why selection is settled after all visibility changes.

A test should show the view with several flag combinations and assert the selected tab. The user's usable tab is kept. A hidden OBD tab or a disabled contribution tab is left for the first usable tab. `dxRetta` is chosen when only the full map is missing. `dxAdatMap` is chosen when both maps are missing and nothing better is preferred. A tab chosen by the user is restored once its flag comes back. The test should also assert that a programmatic move does not overwrite the remembered choice.

@@ -19,6 +19,13 @@
 /// </summary>
 public partial class MapTabbedView : ViewBase
 {
+	// Last tab chosen by the user; restored when the view is shown again if it is usable.
+	private TabItem preferredTab;
+
+	// True while the selection is moved programmatically, so the move is not taken as the
+	// user's choice.
+	private bool adjustingSelection;
+
 	public MapTabbedView()
 	{
 		InitializeComponent();
@@ -41,16 +48,7 @@
 			}
 			else
 			{
-				// When no full map is available, selection moves to index 1 (dxRetta), and any
-				// exception from that assignment is swallowed.
 				dxMappa.Visibility = Visibility.Collapsed;
-				try
-				{
-					tbCtrl.SelectedIndex = 1;
-				}
-				catch
-				{
-				}
 			}
 			if (Dispaccio.Instance.ViewModelOneInstance.MenuBtnManager.HasLineMap)
 			{
@@ -61,15 +59,6 @@
 			{
 				dxRetta.Visibility = Visibility.Collapsed;
 				dxLineMap.Visibility = Visibility.Collapsed;
-				try
-				{
-					// Index 0 (dxMappa) when it is shown; when both HasFullMap and HasLineMap are
-					// false, index 3 (dxAdatMap), the first tab left visible.
-					tbCtrl.SelectedIndex = dxMappa.Visibility == Visibility.Visible ? 0 : 3;
-				}
-				catch
-				{
-				}
 			}
 			// The OBD tab follows the OBD flag of the firmware in use each time the view is shown.
 			if (!Dispaccio.Instance.ViewModelOneInstance.FirmManager.FirmwareInUse.Hardware.OBD)
@@ -91,7 +80,52 @@
 			{
 				dxContrib.Visibility = Visibility.Collapsed;
 			}
+			// Once every tab has its visibility and enabled state, the selection is settled in
+			// one place so a hidden or disabled tab never stays selected.
+			SelectUsableTab();
 		}
+	}
+
+	// Keeps the user's preferred tab when it is usable, otherwise the current tab, otherwise
+	// the first visible and enabled tab in order; any exception from the assignment is
+	// swallowed.
+	private void SelectUsableTab()
+	{
+		TabItem current = tbCtrl.SelectedItem as TabItem;
+		TabItem target;
+		if (IsUsable(preferredTab))
+		{
+			target = preferredTab;
+		}
+		else if (IsUsable(current))
+		{
+			target = current;
+		}
+		else
+		{
+			target = tbCtrl.Items.OfType<TabItem>().FirstOrDefault(IsUsable);
+		}
+		if (target == null || target == current)
+		{
+			return;
+		}
+		adjustingSelection = true;
+		try
+		{
+			tbCtrl.SelectedItem = target;
+		}
+		catch
+		{
+		}
+		finally
+		{
+			adjustingSelection = false;
+		}
+	}
+
+	private static bool IsUsable(TabItem tab)
+	{
+		return tab != null && tab.Visibility == Visibility.Visible && tab.IsEnabled;
 	}
 
 	private void tbCtrl_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -134,6 +168,12 @@
 		{
 			return;
 		}
+		// Only a choice made by the user becomes the preferred tab; moves made by
+		// SelectUsableTab leave it untouched so it can be restored later.
+		if (!adjustingSelection)
+		{
+			preferredTab = tabItem;
+		}
 		ChildControls childControls = new ChildControls();
 		foreach (IRefresh item in from x in childControls.GetChildren(tabItem, 30)
 			where x is IRefresh
